The logic that turns a fresh user status into queued announcements is harder to follow than it needs to be. The unopened-letter timestamp is checked and parsed in two separate copies, one for the first run and one for later polls. Each copy builds its own culture object and does its own empty-string check. The first run leaves the method by a separate early return, and the whole body sits nested inside the guid check. I want one straight path through this code with the same results as today, so that the timestamp rules cannot drift apart.

CheckLocalDataForAnnouncements runs at login and after every status poll. It reads gm.mailman.userStatus, sets up a baseline on the first call, and compares guids. It then queues admin messages and thanks, and decides whether the new-letter flag should go up. The rules are fine. What makes the method hard to follow is how they are laid out.

The unopened-letter timestamp is handled twice. The first-run branch checks that us.timestampOfMostRecentUnopenedLetter is not empty, raises the flag, and parses the string inside a try/catch that logs on failure. The later-run branch makes the same empty check a second time, parses without a try/catch, and compares. Both branches write out DateTime.Parse with a new CultureInfo("en-US", false). So the format the server's timestamp is read in lives in two literal places. The only reason there are two empty checks is that the first-run branch returns early.

That early return is the other awkward part. On the first run the method ends with a bare return, so it never reaches the final lastUserStatus = us. That is harmless only because lastUserStatus was already set to us at the top. Nothing says so, and a reader has to work out that the first-run and later-run exits leave the baseline in the same state. On top of that, everything past the guid comparison is one indentation level deeper than it needs to be.

My plan has four parts. The culture becomes one static readonly field. A small static helper parses a letter timestamp with that culture. The empty-string check is lifted so it happens once, and only the first-run/later-run split sits inside it. The guid check becomes an early return, so the queueing code and the timestamp code sit at method level. The method then always reaches the final lastUserStatus = us, with a comment saying that on the first run this only repeats the value it already has.

I also write isFirstRun directly as lastUserStatus == null, instead of starting it at false and flipping it inside the if. The if that seeds the baseline then tests isFirstRun. This is the same condition said once.

I considered merging the two timestamp paths completely. On the first run lastUnopenedLetterTimestamp still holds the DateTime default, so the later-run comparison would raise the flag for almost any real timestamp. But the first run raises the flag even when the string fails to parse, and the later run lets a parse failure escape as an exception. Folding them together would change one of those two behaviours. So I keep the split and share only the empty check, the culture and the parse call. The try/catch stays on the first-run side only, and the later run still throws. This is meant to be a refactor, not a change in error handling.

The exception path needs a careful look. Today, if a later poll returns an unparseable timestamp, DateTime.Parse throws before lastUserStatus = us, so the baseline is not moved. In the new layout the parse still happens before that final assignment, inside the same branch, so the exception still escapes first and the baseline again stays where it was. Admin messages and thanks are still queued before the timestamp is touched, exactly as now, so a bad timestamp does not lose them.

The guid mismatch case should also come out the same. Today a status with another guid skips the whole body, so nothing is queued and lastUserStatus is not reassigned. The early return does the same, and the existing comment about the other guid not becoming the new baseline stays true as it is. On the first run a mismatch cannot happen, because the baseline was just set to us.

A first example: the first call sees a status whose timestamp string is "3/14/2019 10:00:00 AM". Today isFirstRun is true and the guids match. Any admin messages or thanks are queued, and the string is not empty, so hasNewLetter is set. The parse with the en-US culture succeeds and stores 14 March 2019 10:00, and the method returns. In the new layout the same call queues the same items, enters the non-empty block, takes the first-run branch, sets hasNewLetter, stores the same DateTime through the shared helper and culture, and then assigns lastUserStatus to the same object it already holds. If the next poll returns the same string, both versions parse it to an equal DateTime. The strict less-than fails, so no flag is raised, and lastUserStatus moves to the new status object.

A second example: the first call gets the string "abc". Today the flag goes up, the parse throws, the catch logs "Error parsing timestampOfMostRecentUnopenedLetter: abc", and lastUnopenedLetterTimestamp keeps its default. The new code does exactly that. The log line now concatenates a local holding the same string, so the message text is identical. If a later poll returns "3/15/2019 9:00:00 AM", both versions compare it against the default, find it newer, raise the flag and store it.

An empty timestamp behaves as before. On the first run nothing is flagged and the baseline is already set. On later runs no parse happens and the baseline moves to us. The non-empty check is string.IsNullOrEmpty in both the old and new lines, so a null string is still skipped rather than parsed.

Sharing one CultureInfo instance between calls is safe here. It is only passed to DateTime.Parse as a format provider and never changed, and the useUserOverride argument stays false. The value of the culture does not change, so timestamps saved or sent by the server are read the same way as before.

Nothing that calls into this class changes. OnLogin, OnUpdateUserStatusComplete and the public members such as updateNow and ResetAutoUpdatePeriod keep their signatures. The new field and helper are private to the class. GameManager only holds the AnnouncementQueue as a field, so it is unaffected.

A test should pin down five things. The first run raises the flag for any non-empty timestamp, parseable or not. A later equal timestamp does not raise it, and a strictly later one does. A later unparseable timestamp still throws and leaves lastUserStatus on the previous object. A status with a different guid queues no admin messages or thanks and does not replace the baseline.

@@ -48,6 +48,12 @@
         /// </summary>
         DateTime lastUnopenedLetterTimestamp;
 
+        /// <summary>
+        /// Culture for reading timestampOfMostRecentUnopenedLetter, shared by the first run and by
+        /// later polls so both read the server's format the same way.
+        /// </summary>
+        static readonly CultureInfo letterTimestampCulture = new CultureInfo("en-US", false);
+
         public bool updateNow = false;
 
 
@@ -159,55 +165,50 @@
         {
             SoldeLia.UserStatus us = gm.mailman.userStatus;
 
-            bool isFirstRun = false;
-            if (lastUserStatus == null)
-            {
-                isFirstRun = true;
+            // The first status seen is its own baseline, so it always passes the guid check below.
+            bool isFirstRun = lastUserStatus == null;
+            if (isFirstRun)
+            {
                 lastUserStatus = us;
             }
 
             // A status with another guid queues nothing and does not become the new baseline.
-            if (us.guid == lastUserStatus.guid) // ignore changes to the old object
-            {
-                if (us.adminMessage.Count > 0)
-                {
-                    adminMessages.Enqueue(us.adminMessage);
-                }
-
-                if (us.newThanks.Count > 0)
-                {
-                    OnNewThanks(us.newThanks);
-                }
-
-
-
+            if (us.guid != lastUserStatus.guid) // ignore changes to the old object
+            {
+                return;
+            }
+
+            if (us.adminMessage.Count > 0)
+            {
+                adminMessages.Enqueue(us.adminMessage);
+            }
+
+            if (us.newThanks.Count > 0)
+            {
+                OnNewThanks(us.newThanks);
+            }
+
+            string timestamp = us.timestampOfMostRecentUnopenedLetter;
+            if (!string.IsNullOrEmpty(timestamp))
+            {
                 if (isFirstRun)
                 {
-
                     // On the first run any unopened letter raises the flag, however old it is,
                     // because there is no earlier timestamp to compare with.
-                    if (!string.IsNullOrEmpty(us.timestampOfMostRecentUnopenedLetter))
-                    {
-                        OnNewLettersArrived();
-
-                        try
-                        {
-                            lastUnopenedLetterTimestamp = DateTime.Parse(us.timestampOfMostRecentUnopenedLetter, new CultureInfo("en-US", false));
-                        }
-                        catch
-                        {
-                            Debug.LogError("Error parsing timestampOfMostRecentUnopenedLetter: " + us.timestampOfMostRecentUnopenedLetter);
-                        }
-
-                    }
-
-                    return;
-                }
-
-
-                if (!string.IsNullOrEmpty(us.timestampOfMostRecentUnopenedLetter))
-                {
-                    DateTime newTimestamp = DateTime.Parse(us.timestampOfMostRecentUnopenedLetter, new CultureInfo("en-US", false));
+                    OnNewLettersArrived();
+
+                    try
+                    {
+                        lastUnopenedLetterTimestamp = ParseLetterTimestamp(timestamp);
+                    }
+                    catch
+                    {
+                        Debug.LogError("Error parsing timestampOfMostRecentUnopenedLetter: " + timestamp);
+                    }
+                }
+                else
+                {
+                    DateTime newTimestamp = ParseLetterTimestamp(timestamp);
                     // Only a strictly later time raises the flag, because a timestamp equal to the
                     // stored one means the same unopened letter as before.
                     if (lastUnopenedLetterTimestamp < newTimestamp)
@@ -215,11 +216,16 @@
                         OnNewLettersArrived();
                         lastUnopenedLetterTimestamp = newTimestamp;
                     }
-
-                }
-
-                lastUserStatus = us;
-            }
+                }
+            }
+
+            // On the first run this is already the baseline; on later runs it becomes the new one.
+            lastUserStatus = us;
+        }
+
+        static DateTime ParseLetterTimestamp(string timestamp)
+        {
+            return DateTime.Parse(timestamp, letterTimestampCulture);
         }
     }
 }
